When the calendar settings conversion meets something it cannot convert, setup stops at the first bad element without saying which one it is. A setting of unknown Type gives a general message, a category without a Text attribute ends in a null reference, and a parser failure arrives with no location.

Make the conversion go through the whole record and then fail once with an InvalidOperationException that lists every such category and setting, saying where it is and what is wrong. Parser failures should be reported this way too, with the original exceptions kept inside. Records that convert today must give the same result.

The conversion walks the old settings document and builds the new one as it goes. Three things can stop it part way. A setting that has Data and whose Type matches none of the known names throws an InvalidOperationException saying only that a parser cannot be created. A category element without a Text attribute fails on `oldChild.Attributes["Text"].Value` with a NullReferenceException. And whatever `Parse` or `FillElement` throws travels straight up. In none of these cases does this code say which category or setting was being handled.

That matters because this is a setup action working on a stored document, and whoever runs it has to repair that document before setup can go on. With the present text they must search the whole XML by eye. Since the walk ends at the first failure, a record with three bad settings also needs three attempts, each revealing one more problem. The cause is simple: the failure is raised deep in the recursion, at a point where nothing describes the position and nothing remembers earlier findings.

I want the walk to note a problem and carry on, and the failure to be raised once, when the whole record has been seen. Carrying on is safe because the new document is only a work product until it is serialised. If any problem has been noted, `GetNewXmlString` throws before the document is saved, so a half-filled setting element never leaves that method.

The obvious smaller step is to put the Type value into the existing message and leave the throw where it is. It helps with one of the three failures and still shows one problem per attempt. Another is to skip the bad settings and convert the rest, but that would silently lose calendar settings during an upgrade, which is worse than stopping. So the action stays strict and merely becomes informative.

The collector is a small private nested class, `ConversionProblems`, sitting next to the existing nested writer class. `GetNewXmlString` creates one per record and hands it down through `CreateNewDocumentRecursive`. I prefer a parameter to a field on the action, because the findings belong to one record and a field would have to be cleared between records.

Each finding needs a location that leads to the element. I build a path from the old node up to the root, with every step carrying the element name and its one-based position among siblings of the same name. The path has to come from the old node and not from the copy: the copy is not attached to its parent yet when the parser runs, and skipped elements would shift the numbering away from what is actually stored. Beside the path I put the Text of the nearest enclosing category, if there is one, since that is the name a person recognises.

Take a record whose root is `Categories`, whose second category has Text "Отпуск", and whose first setting in it has Type "Foo.CalendarTaskSetting" and some Data. Today the exception text is "It is impossible to create parser for XML settings" and nothing more. With the new lines the text starts with "It is impossible to convert the calendar settings, problems found: 1", and the next line reads `/Categories[1]/CalendarCategoryDescription[2]/CalendarSettingDescription[1] (category "Отпуск"): It is impossible to create parser for XML settings, Type is "Foo.CalendarTaskSetting"`.

Now let the same record also hold a third category with no Text attribute. At present the unknown setting stops the walk first, and only after it is repaired does the next attempt end in a NullReferenceException. With the new lines the count is 2, and the second entry is `/Categories[1]/CalendarCategoryDescription[3]: The category has no Text attribute`. The category name is left out there, because the nearest category is the very one that lacks it.

Reading Text through the null-conditional operator does not disturb the check for the two predefined event categories. A null compares unequal to both names, so such an element is noted and then copied and descended into like any other, which means that problems further down inside it are found as well. A category whose Text is present but empty is not a problem today and does not become one.

For parser failures I catch `System.Exception` around the `Parse` and `FillElement` call. That is broad, and I would normally avoid it, but I do not know which exception types the parsers raise; that has to be checked in them, and it probably varies by kind of data. Nothing is swallowed: each caught exception is kept, and the final InvalidOperationException carries them all in an AggregateException as its inner exception, so the stack traces survive. If no parser has failed, the inner exception is null, as it is today for an unknown Type.

This does change the exception type for two of the cases: a missing Text no longer surfaces as a NullReferenceException, and a parser's own exception is now wrapped. The unknown Type case keeps its type and gets a longer text that still contains the old wording. The action is created with a parameterless constructor and added to a list of actions, so that use is untouched. Whether the code that runs those actions looks at specific exception types still has to be checked, but it is probably indifferent to them.

The order of work in `Run` already suits this: the rows are read and converted into the dictionary first, and `UpdateSettingsTableFromDictionary` is called only afterwards. A record with problems therefore stops the action before any update is issued. I put a comment there, because the guarantee now matters more and someone could easily merge the two steps. Text that is not well-formed XML still fails in the loading of the document, with its own exception; there is no element to point at, so I leave that alone.

For a record without problems, `ThrowIfAny` returns at once and the same calls happen in the same order as now: the parser fills the copy, the copy is appended, and the recursion goes on with the old child. The serialised text should therefore be identical. The extra cost is one small object with two empty lists per record, as paths are computed only when something is noted.

A test should pin the clean case first, comparing the output for a convertible record with what it is today. Then it should take a record with an unknown Type, a category without Text and a Data value that makes a parser throw, and check that one InvalidOperationException lists all three in document order, with the right positions, and holds the parser's exception inside. A further case should place a bad setting inside a category without Text, to show that the walk goes on below a noted element. Last, it is worth checking that no update reaches the table when the conversion fails.

@@ -4,7 +4,9 @@
  * GetNewXmlString and keeps the result in a Guid-keyed dictionary. It then writes each entry back
  * and sets ParentBinaryKey to 0. The conversion copies the old document node by node, drops two
  * predefined event categories and some setting children, normalises each setting's Type attribute
- * and hands its data to a parser that fills the new setting element.
+ * and hands its data to a parser that fills the new setting element. Categories and settings that
+ * cannot be converted are collected over the whole document and reported together in a single
+ * exception, before anything is written to the table.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
@@ -57,6 +59,7 @@
         private const string _calendarReferenceSetting = "CalendarReferenceSetting";
         private const string _typeAttribute = "Type";
         private const string _dataAttribute = "Data";
+        private const string _textAttribute = "Text";
 
         #endregion
 
@@ -69,6 +72,8 @@
         protected override void Run(DatabaseSession session)
         {
             Dictionary<global::System.Guid, string> dictionary = new Dictionary<global::System.Guid, string>();
+            // All rows are converted before the first update is issued. A record that cannot be
+            // converted stops the action here and leaves the table as it was.
             ProcessDataFromSelectQuery(GetSQueryFromSettingsTable(), dictionary);
             UpdateSettingsTableFromDictionary(dictionary);
         }
@@ -137,7 +142,13 @@
         /// <param name="newElement">Новый узел нового документа, в который будет производиться копирование старого.</param>
         /// <param name="newXmlDocument">XML документ, в котором создаются все элементы новой версии стурктуры данных.
         /// Служит для создания новых узлов в паре с помощью которых можно изменять xml документ.</param>
-        private void CreateNewDocumentRecursive(XmlNode oldElement, XmlNode newElement, XmlDocument newXmlDocument)
+        /// <param name="problems">Список, в который записываются категории и настройки, которые
+        /// не удалось конвертировать. Обход документа при этом продолжается.</param>
+        private void CreateNewDocumentRecursive(
+            XmlNode oldElement,
+            XmlNode newElement,
+            XmlDocument newXmlDocument,
+            ConversionProblems problems)
         {
             // Each child is copied shallowly, with its attributes but without its children, and
             // this method then recurses into it. A skipped child therefore drops its whole
@@ -146,7 +157,14 @@
             {
                 if (oldChild.Name == _calendarCategoryDescription)
                 {
-                    string textInsert = oldChild.Attributes["Text"].Value;
+                    string textInsert = oldChild.Attributes[_textAttribute]?.Value;
+
+                    // The walk still goes into such a category, so that problems inside it are
+                    // reported as well.
+                    if (textInsert == null)
+                    {
+                        problems.Add(oldChild, "The category has no Text attribute");
+                    }
 
                     if (textInsert == _events || textInsert == _publicEvents)
                     {
@@ -213,17 +231,30 @@
                     // Reached only when Data is present and Type matched none of the three names.
                     if (oldTypeParser == null)
                     {
-                        throw new global::System.InvalidOperationException("It is impossible to create parser for XML settings");
-                    }
-
-                    // The parser output fills the new setting element before the recursive call
-                    // below copies its remaining children into it.
-                    oldTypeParser.Parse(value).FillElement(newChild, newXmlDocument);
+                        problems.Add(
+                            oldChild,
+                            string.Format("It is impossible to create parser for XML settings, Type is \"{0}\"", settingType));
+                    }
+                    else
+                    {
+                        // The parser output fills the new setting element before the recursive call
+                        // below copies its remaining children into it. Any parser failure is kept
+                        // with the place of the setting. The partly filled element does no harm,
+                        // because a document with problems is never saved.
+                        try
+                        {
+                            oldTypeParser.Parse(value).FillElement(newChild, newXmlDocument);
+                        }
+                        catch (global::System.Exception exception)
+                        {
+                            problems.Add(oldChild, exception);
+                        }
+                    }
                 }
 
                 newElement.AppendChild(newChild);
 
-                CreateNewDocumentRecursive(oldChild, newChild, newXmlDocument);
+                CreateNewDocumentRecursive(oldChild, newChild, newXmlDocument, problems);
             }
         }
 
@@ -232,6 +263,10 @@
         /// </summary>
         /// <param name="oldXmlString">Строка с XML записью, формат которой следует обновить.</param>
         /// <returns>Строка с обновленной XML записью.</returns>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// В записи есть категории или настройки, которые невозможно конвертировать.
+        /// Все они перечислены в тексте исключения.
+        /// </exception>
         private string GetNewXmlString(string oldXmlString)
         {
             // Builds a fresh document from a shallow copy of the old root, fills it recursively
@@ -242,7 +277,14 @@
             XmlDocument newXmlDocument = new XmlDocument();
             XmlElement newDocumentElement = (XmlElement)newXmlDocument.ImportNode(oldXmlDocument.DocumentElement, false);
 
-            CreateNewDocumentRecursive(oldXmlDocument.DocumentElement, newDocumentElement, newXmlDocument);
+            ConversionProblems problems = new ConversionProblems();
+
+            CreateNewDocumentRecursive(oldXmlDocument.DocumentElement, newDocumentElement, newXmlDocument, problems);
+
+            // The whole record has been examined by now, so one failure names everything that has
+            // to be repaired in it.
+            problems.ThrowIfAny();
+
             newXmlDocument.AppendChild(newDocumentElement);
 
             string resultValue;
@@ -281,5 +323,119 @@
             /// </summary>
             public override Encoding Encoding => Encoding.UTF8;
         }
+
+        /// <summary>
+        /// Вложенный класс, который собирает категории и настройки одной записи, которые не удалось
+        /// конвертировать, и сообщает о них одним исключением.
+        /// </summary>
+        private sealed class ConversionProblems
+        {
+            private readonly List<string> _descriptions = new List<string>();
+            private readonly List<global::System.Exception> _exceptions = new List<global::System.Exception>();
+
+            /// <summary>
+            /// Запоминает проблему вместе с местом узла в документе.
+            /// </summary>
+            /// <param name="node">Узел старого документа, который не удалось конвертировать.</param>
+            /// <param name="description">Описание проблемы.</param>
+            public void Add(XmlNode node, string description)
+            {
+                string category = GetCategoryName(node);
+                string place = GetPath(node);
+
+                if (category != null)
+                {
+                    place += " (category \"" + category + "\")";
+                }
+
+                _descriptions.Add(place + ": " + description);
+            }
+
+            /// <summary>
+            /// Запоминает ошибку разбора настройки вместе с местом узла в документе.
+            /// </summary>
+            /// <param name="node">Узел старого документа, который не удалось конвертировать.</param>
+            /// <param name="exception">Исключение, возникшее при разборе.</param>
+            public void Add(XmlNode node, global::System.Exception exception)
+            {
+                Add(node, string.Format("Parsing failed, {0}: {1}", exception.GetType().Name, exception.Message));
+                _exceptions.Add(exception);
+            }
+
+            /// <summary>
+            /// Выбрасывает исключение со списком всех проблем, если они есть.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_descriptions.Count == 0)
+                {
+                    return;
+                }
+
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat(
+                    "It is impossible to convert the calendar settings, problems found: {0}",
+                    _descriptions.Count);
+
+                foreach (string description in _descriptions)
+                {
+                    message.AppendLine();
+                    message.Append(description);
+                }
+
+                // The parsers' own exceptions are kept inside, so their stack traces are not lost.
+                global::System.Exception innerException = null;
+
+                if (_exceptions.Count > 0)
+                {
+                    innerException = new global::System.AggregateException(_exceptions);
+                }
+
+                throw new global::System.InvalidOperationException(message.ToString(), innerException);
+            }
+
+            /// <summary>
+            /// Составляет путь к узлу от корня документа. Каждый шаг содержит имя элемента и его
+            /// номер, начиная с единицы, среди соседних элементов с тем же именем.
+            /// </summary>
+            private static string GetPath(XmlNode node)
+            {
+                string path = string.Empty;
+
+                for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+                {
+                    int position = 1;
+
+                    for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    {
+                        if (sibling is XmlElement && sibling.Name == current.Name)
+                        {
+                            position++;
+                        }
+                    }
+
+                    path = string.Format("/{0}[{1}]{2}", current.Name, position, path);
+                }
+
+                return path;
+            }
+
+            /// <summary>
+            /// Возвращает имя ближайшей категории, в которой находится узел, или null, если
+            /// категории или ее имени нет.
+            /// </summary>
+            private static string GetCategoryName(XmlNode node)
+            {
+                for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+                {
+                    if (current.Name == _calendarCategoryDescription)
+                    {
+                        return current.Attributes[_textAttribute]?.Value;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
